Aspect columns leave things behind in the grid. When the component is disposed, its columns stay in the grid and still point at editors that have just been disposed, although the grid itself may go on living. Adding an aspect definition that is already in the grid also builds a second pair of controls and a second editor, and the first set lingers unused until disposal.

After disposal, a living grid should hold none of the component's editors and none of the unbound columns that use them. Data-bound columns, and columns now using someone else's editor, should stay. Adding a definition again should reuse what exists.

The starting point is Dispose. On a disposing call it detaches GridOnInitializeRow from _grid and then disposes components. That container holds every editing control, rendering control and UltraControlContainerEditor that AddAspectType created and RemoveAspectType has not already released. Nothing between those two steps touches the columns, so each one keeps an EditorComponent that no longer works.

Detaching the handler only makes sense if the grid can live longer than this component. In that case the grid still has to draw its rows, and the aspect columns would draw through a disposed editor. RemoveAspectType already treats this as something to avoid: its comment says the column leaves the grid before the editor and controls are disposed, so the grid never draws with a disposed editor. Dispose simply doesn't follow the same rule.

The second problem is in AddAspectType. The column is looked up by TypeId and reused, but the controls and the editor are created every time. The map then points at the column, and the column at the newest editor. The comment there admits that the earlier editor stays in components. RemoveAspectType finds its editor through column.EditorComponent, so it can only ever reach the latest set.

Both problems have one cause: the component remembers the column of a definition but not what it built for that column. The only route to the editor is through the grid's own state, which something else can change. So I want _aspectColumns to hold a small private object with the column, both controls and the editor. Removal, repeated adding and disposal can then all work from the same record.

A narrower fix would be to dispose the previous editor inside AddAspectType once the new one is assigned. I don't like that, because a cell of that column may be in edit mode at that moment, and its editing control would be destroyed underneath it. Reusing the existing set avoids the question and creates nothing that has to be cleaned up.

Reuse has one subtlety. A hit in the dictionary means the definitions are equal, not necessarily that they are the same instance. At present a second add gives its fresh controls the definition that was just passed in. To keep that, I set AspectDefinition again on both existing controls. The column goes through AddUnboundColumn as before, so its caption is still refreshed, and FillAspectColumn still runs afterwards.

Take one definition added twice and then removed. Under the present code components receives six objects, and removal reaches the three belonging to the second editor; the other three wait for disposal. With the record in place, the second add finds the first entry, components receives three objects in total, and removal reaches all three.

For disposal, take a grid whose first band has two aspect columns, both unbound. Today, after Dispose, the band still has both, each with a disposed editor. In the new version the columns are taken out after the handler is detached and before components is disposed, so neither remains and there is no moment at which the grid holds a dead editor. Detaching the handler first also means that row initialisation set off by the column change cannot come back into this component.

Not every column may be removed blindly. The key is a TypeId, and a column with that key may already exist in the band, possibly coming from the data source. A bound column isn't ours to take out, so it only has its EditorComponent cleared. An unbound one is removed, as RemoveAspectType does. A column whose EditorComponent is no longer our editor is left alone altogether, because some other owner has taken it over and still needs it.

The grid's state at disposal matters as well. If the grid is disposed or is being disposed, its columns go with it and touching the layout would be risky, so the detaching step does nothing. The same holds when there are no bands. I look the column up by key in the band instead of trusting the stored reference, because a reset layout may have dropped it in the meantime, and removing a column that is no longer in the collection may well throw.

RemoveAspectType should keep behaving as it does. A definition that was never added still throws KeyNotFoundException, since the lookup still uses the indexer. The entries stay in the map through disposal and only their Column becomes null. I do that deliberately: if something, perhaps the presenter, asks for a removal late in teardown, clearing the map would turn that call into an exception. With Column null, the removal skips the grid and carries on with the editor and controls.

The two places that write cell values need only a small adjustment. GridOnInitializeRow and FillAspectColumn both index row.Cells with the column from the map, and now take it from the record's Column. In AddAspectType I set Column before assigning EditorComponent, with the entry already in the map, so a row initialised because of that assignment finds a valid column, just as it does today.

There are two limits I accept. Reuse depends on dictionary equality: if two definition objects share a TypeId but don't compare equal, they still get separate records, and the later editor wins the shared column. Probably the definitions come from one fixed set, so this shouldn't occur in practice. Also, anything that saves the grid's layout after this component is disposed will no longer find the unbound aspect columns; whether such code exists still has to be checked.

Tests should pin down the disposal cases first: a living grid loses its unbound aspect columns, a bound column stays with no editor of ours, a column carrying a foreign editor is untouched, and a grid disposed beforehand causes no exception. After that, adding a definition twice should leave the column's EditorComponent the same instance as after the first add, with the cells still filled. Finally, removal after disposal should succeed for a known definition, while an unknown one should still throw.

@@ -78,7 +78,7 @@
                         AppliedAspectBase aspect = facade.FindAspect(kvAspectAndColumn.Key);
                         // FindAspect may return null when the object lacks this aspect, and the
                         // cell then shows nothing.
-                        row.Cells[kvAspectAndColumn.Value].Value = aspect;
+                        row.Cells[kvAspectAndColumn.Value.Column].Value = aspect;
                     }
 
                     // Save the changes
@@ -98,6 +98,10 @@
                 if (disposing)
                 {
                     _grid.InitializeRow -= GridOnInitializeRow;
+
+                    // The columns must let go of their editors before components disposes them,
+                    // because the grid may go on drawing.
+                    DetachAspectColumns();
                     if (components != null)
                     {
                         components.Dispose();
@@ -120,42 +124,38 @@
         {
             if (aspectDefinition != null && _grid != null)
             {
-                // The column key is the definition's TypeId. Adding the same type twice reuses the
-                // existing column, but creates a new pair of controls and a new editor.
+                // The column key is the definition's TypeId. Adding the same definition twice
+                // reuses the existing column, its controls and its editor.
                 UltraGridColumn column = AddUnboundColumn(
                     _grid.DisplayLayout.Bands[0],
                     aspectDefinition.TypeId.ToString(),
                     typeof(AppliedAspectBase),
                     aspectDefinition.Caption,
                     -1);
-                // The indexer overwrites, so the map always points to the latest column for a
-                // definition. The earlier editor stays in components.
-                _aspectColumns[aspectDefinition] = column;
-
-                // Add aspect control & editor
-                var editingControl = new AppliedAspectUserControl { AspectDefinition = aspectDefinition };
-                components.Add(editingControl);
-
-                // Separate editing and rendering controls are needed, because the editor draws the
-                // cells that are not being edited with the rendering control while the editing
-                // control is active.
-                var renderingControl = new AppliedAspectUserControl { AspectDefinition = aspectDefinition };
-                components.Add(renderingControl);
-
-                var controlEditor =
-                    new UltraControlContainerEditor
-                    {
-                        EditingControl = editingControl,
-                        EditingControlPropertyName = "AppliedAspect",
-                        RenderingControl = renderingControl,
-                        RenderingControlPropertyName = "AppliedAspect",
-                        EnterEditModeMouseBehavior = EnterEditModeMouseBehavior.EnterEditModeAndClick
-                    };
-                components.Add(controlEditor);
-
-                // Controls and editor are added to components so they are disposed together with
-                // this component, unless RemoveAspectType has already released them.
-                column.EditorComponent = controlEditor;
+
+                AspectColumn aspectColumn;
+                if (_aspectColumns.TryGetValue(aspectDefinition, out aspectColumn))
+                {
+                    // An equal definition can be another instance, so the controls get the latest.
+                    aspectColumn.EditingControl.AspectDefinition = aspectDefinition;
+                    aspectColumn.RenderingControl.AspectDefinition = aspectDefinition;
+                }
+                else
+                {
+                    aspectColumn = new AspectColumn(aspectDefinition);
+                    _aspectColumns.Add(aspectDefinition, aspectColumn);
+
+                    // Controls and editor are added to components so they are disposed together with
+                    // this component, unless RemoveAspectType has already released them.
+                    components.Add(aspectColumn.EditingControl);
+                    components.Add(aspectColumn.RenderingControl);
+                    components.Add(aspectColumn.Editor);
+                }
+
+                // The column is recorded before the editor is assigned, so rows initialised by the
+                // assignment find it.
+                aspectColumn.Column = column;
+                column.EditorComponent = aspectColumn.Editor;
 
                 // Fill up the grid
                 FillAspectColumn(_grid.Rows, aspectDefinition);
@@ -203,14 +203,19 @@
             if (aspectDefinition != null && _grid != null)
             {
                 // This throws KeyNotFoundException for a definition that was never added.
-                var column = _aspectColumns[aspectDefinition];
-                var editor = (UltraControlContainerEditor)column.EditorComponent;
-                var editingControl = editor.EditingControl;
-                var renderingControl = editor.RenderingControl;
+                var aspectColumn = _aspectColumns[aspectDefinition];
+                var editor = aspectColumn.Editor;
+                var editingControl = aspectColumn.EditingControl;
+                var renderingControl = aspectColumn.RenderingControl;
 
                 // The column is removed from the grid before the editor and controls are disposed,
-                // so the grid never draws with a disposed editor.
-                _grid.DisplayLayout.Bands[0].Columns.Remove(column);
+                // so the grid never draws with a disposed editor. Dispose may already have
+                // detached it.
+                if (aspectColumn.Column != null)
+                {
+                    _grid.DisplayLayout.Bands[0].Columns.Remove(aspectColumn.Column);
+                }
+
                 _aspectColumns.Remove(aspectDefinition);
 
                 components.Remove(editor);
@@ -221,6 +226,41 @@
 
                 components.Remove(renderingControl);
                 renderingControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Detaches all aspect columns, so that the grid keeps no editor of this component.
+        /// </summary>
+        private void DetachAspectColumns()
+        {
+            // A grid that is disposed takes its columns along, and its layout is left alone.
+            if (_grid.IsDisposed || _grid.Disposing || _grid.DisplayLayout.Bands.Count == 0)
+            {
+                return;
+            }
+
+            UltraGridBand band = _grid.DisplayLayout.Bands[0];
+            foreach (var kvAspectAndColumn in _aspectColumns)
+            {
+                // The grid may have dropped the column, or another owner may have put its own
+                // editor on it. Neither case is touched here.
+                string key = kvAspectAndColumn.Key.TypeId.ToString();
+                UltraGridColumn column = band.Columns.Exists(key) ? band.Columns[key] : null;
+                if (column != null && ReferenceEquals(column.EditorComponent, kvAspectAndColumn.Value.Editor))
+                {
+                    if (column.IsBound)
+                    {
+                        // A bound column belongs to the data source and only loses the editor.
+                        column.EditorComponent = null;
+                    }
+                    else
+                    {
+                        band.Columns.Remove(column);
+                    }
+                }
+
+                kvAspectAndColumn.Value.Column = null;
             }
         }
 
@@ -243,7 +283,7 @@
                 {
                     var facade = new AspectContainerFacade((IAspectContainer)row.ListObject, null);
                     AppliedAspectBase aspect = facade.FindAspect(aspectDefinition);
-                    UltraGridColumn column = _aspectColumns[aspectDefinition];
+                    UltraGridColumn column = _aspectColumns[aspectDefinition].Column;
                     row.Cells[column].Value = aspect;
 
                     // Save the changes
@@ -253,7 +293,7 @@
         }
 
         private readonly UltraGrid _grid;
-        private readonly Dictionary<AspectDefinitionBase, UltraGridColumn> _aspectColumns = new Dictionary<AspectDefinitionBase, UltraGridColumn>();
+        private readonly Dictionary<AspectDefinitionBase, AspectColumn> _aspectColumns = new Dictionary<AspectDefinitionBase, AspectColumn>();
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -266,5 +306,40 @@
 
         private bool _disposed;
         private IContainer components;
+
+        /// <summary>
+        /// The grid column of one aspect-type, together with the controls and the editor made for it.
+        /// </summary>
+        private sealed class AspectColumn
+        {
+            public AspectColumn(AspectDefinitionBase aspectDefinition)
+            {
+                EditingControl = new AppliedAspectUserControl { AspectDefinition = aspectDefinition };
+
+                // Separate editing and rendering controls are needed, because the editor draws the
+                // cells that are not being edited with the rendering control while the editing
+                // control is active.
+                RenderingControl = new AppliedAspectUserControl { AspectDefinition = aspectDefinition };
+
+                Editor =
+                    new UltraControlContainerEditor
+                    {
+                        EditingControl = EditingControl,
+                        EditingControlPropertyName = "AppliedAspect",
+                        RenderingControl = RenderingControl,
+                        RenderingControlPropertyName = "AppliedAspect",
+                        EnterEditModeMouseBehavior = EnterEditModeMouseBehavior.EnterEditModeAndClick
+                    };
+            }
+
+            // Null once DetachAspectColumns has let go of the column.
+            public UltraGridColumn Column { get; set; }
+
+            public AppliedAspectUserControl EditingControl { get; private set; }
+
+            public AppliedAspectUserControl RenderingControl { get; private set; }
+
+            public UltraControlContainerEditor Editor { get; private set; }
+        }
     }
 }
